Reading a thickness repeats the same "is this side specified?" check and failure for left, top, right and bottom, so the four copies can drift apart. State that rule once, keeping the resulting padding and the exception for an unspecified side exactly as they are.

GetValue builds a Padding from four child properties. For each one it declares a local, calls TryGetValue, and throws ThemePropValueNotSpecifiedException(this) if there is no value. Only the side differs between the four blocks. The rule that every side must be specified is therefore written four times, and the one statement that matters, the construction of the Padding, comes last. Someone changing how a missing side is handled has to make the same change four times, and a slip such as testing Top twice would be easy to overlook.

I want a small private method that takes an IntProp and either returns its integer or throws. GetValue then becomes a single return that names the sides in the order the Padding constructor takes them. Reading side.Value directly would be shorter still, but a missing side would then probably be reported against the child rather than the thickness, and I don't want to change that. Looping over the sides would need an array and indexes, which reads worse than four named arguments. The helper stays an instance method because the exception must still receive this, the ThicknessProp itself.

Order is preserved, since C# evaluates arguments from left to right. With sides 1, 2, 3, 4, both the present and the new form return new Padding(1, 2, 3, 4). With Left set to 1 and Top unspecified, both throw ThemePropValueNotSpecifiedException carrying the thickness, before Right or Bottom is consulted. The only difference is one extra frame in the stack trace. The comment about all four sides stays true, and SetValue needs no change.

A test should use four distinct numbers, so that swapped sides show up, and then leave each side unspecified in turn and expect the same exception type. The theme editors read Left, Top, Right and Bottom individually, and those properties keep their names and types, so nothing changes for them.

@@ -56,20 +56,7 @@
         protected override object GetValue()
         {
             // All four sides must have a value, or ThemePropValueNotSpecifiedException is thrown.
-            int left;
-            if (!Left.TryGetValue(out left))
-                throw new ThemePropValueNotSpecifiedException(this);
-            int top;
-            if (!Top.TryGetValue(out top))
-                throw new ThemePropValueNotSpecifiedException(this);
-            int right;
-            if (!Right.TryGetValue(out right))
-                throw new ThemePropValueNotSpecifiedException(this);
-            int bottom;
-            if (!Bottom.TryGetValue(out bottom))
-                throw new ThemePropValueNotSpecifiedException(this);
-
-            return new Padding(left, top, right, bottom);
+            return new Padding(GetSideValue(Left), GetSideValue(Top), GetSideValue(Right), GetSideValue(Bottom));
         }
 
         /// <inheritdoc />
@@ -83,6 +70,14 @@
             Top.Value = th.Top;
             Right.Value = th.Right;
             Bottom.Value = th.Bottom;
+        }
+
+        private int GetSideValue(IntProp side)
+        {
+            int value;
+            if (!side.TryGetValue(out value))
+                throw new ThemePropValueNotSpecifiedException(this);
+            return value;
         }
         #endregion
 
